The FPS readout is hard to trust. It rewrites the text every frame from that one frame's length, so the number flickers and a stutter is gone before anyone reads it. It also follows game time, so it is wrong under slow motion and meaningless when the game is paused. Turning it on before the manager has started leaves a dead label on screen.

We want a steady average refreshed about twice a second, adjustable in the inspector, with the slowest frame's rate beside it, measured in real time. Time spent in the background must not count. A placeholder until the first reading is fine.

The readout today is a single expression in Update: while _showFps is set, the text becomes "FPS:" followed by one divided by Time.deltaTime. Everything wrong with it follows from that. It looks at exactly one frame, it uses scaled time, and it assigns a freshly built string on every frame that it is visible.

The flicker is the most obvious effect. Take twenty-four frames of 0.02 seconds followed by one of 0.1 seconds. The present line shows 50 for all of the first frames, 10 for the one slow frame, and 50 again straight after if the next frame is normal. The interesting number is on screen for a single frame, which is too short to read, and smaller variations just make the digits dance.

The second fault is the clock. Time.deltaTime is multiplied by the time scale, so a real frame of 0.02 seconds at double speed arrives as 0.04 and reads 25, while at half speed it arrives as 0.01 and reads 100. At a time scale of zero the division is by zero and the result is infinity. Unity also caps deltaTime at its maximum timestep setting, so a really bad hitch is reported as milder than it was.

I want to gather frames over a short window of real time and publish one reading when the window is full. The reading holds two figures: the number of frames divided by the time they took, and the rate that corresponds to the longest frame in the window. For the twenty-five frames above, the sum passes half a second on the slow frame at 0.58 seconds, so the text becomes "FPS:43 LOW:10" and stays until the next window closes.

Dividing the frame count by elapsed time matters. Averaging the individual rates would give twenty-four times 50 plus 10, over 25, which is about 48, and that flatters the result because slow frames count no more than fast ones. An exponential moving average would be shorter to write, but it never says what period it covers and it smears a stutter away. The separate low figure is what keeps a hitch visible, and hitches are what someone watching this number while objects load cares about.

For the clock I use Time.unscaledDeltaTime, so slow motion and pause stop affecting the figure. The game still renders while its time scale is zero, and the readout can then say how fast. This has one consequence I need to handle: unscaled time is not held down by the maximum timestep, so a three-second stall really does come through as three seconds. Its rate is a third of a frame per second, and the "#" format prints nothing at all for a value that rounds to zero. I switch to the "0" format, which prints a zero there and the same digits as before for ordinary rates.

The same property makes suspension awkward. When an app comes back from the background, the first frame probably spans the whole absence, and counting it would produce a reading near zero that says nothing about performance. OnApplicationPause tells me about the return, so I drop the partly filled window there and ignore the next frame. The previous text can stay up meanwhile, since it was a true reading when it was taken.

Switching the readout on has a similar edge. The first frame sampled may have begun before the switch, and if that happens during loading it may be long. The setter therefore clears the counters and skips one frame as well. It does this only when the value goes from off to on: a script that assigns true repeatedly must not keep restarting the window, or no reading would ever appear. Turning it off and on again does start afresh, so nothing from the earlier period leaks in.

Because the first figure now takes a whole window to arrive, the label needs something in the meantime. Without it the text object would show whatever it last held, which could be an old reading. The setter writes "FPS:--" at the moment of switching on, and the first finished window replaces it. The label is still activated and deactivated exactly as before.

Start has a small trap of its own. It assigns false to _showFps, so if some script sets showFps before Start has run, the text object has already been made active but Update never writes to it. A bool field is false by default anyway, so the assignment achieves nothing except undoing an early request. I remove it and leave a short comment, because someone tidying up could easily put it back. The assignments of inst and _usePool beside it are a different matter and stay.

The window length should be adjustable, since half a second suits watching by eye but somebody chasing a stutter may want something shorter. A public fpsInterval field next to fpsText fits how this component exposes its other inspector settings. Its initial value of 0.5 applies to existing scenes too, as they hold no stored value for it. Zero or a negative number needs no special branch: any positive frame time already satisfies the comparison, so a reading appears every frame, and a 0.02 second frame then gives "FPS:50 LOW:50".

A frame time of zero can occur, for instance at the very start. I leave such frames out before counting anything, which guarantees that both the elapsed time and the longest frame are above zero whenever a reading is worked out. That removes the possibility of dividing by zero altogether, and does so in one place. It also means an interval of zero cannot publish nonsense on an empty frame.

For callers the surface stays compatible. The Lua wrapper assigns showFps and fpsText, and both keep their names and types. Replacing fpsText while the readout is on still works, with the new label receiving the next completed reading instead of being filled on the next frame. The visible wording does change, as the low figure follows the average, so anything that parses the text would have to be checked, though I doubt anything does. The description at the top of the file also needs to say what the readout now means.

A test should pin down the arithmetic and the transitions. Feeding the twenty-five frames above should leave the placeholder in place through the twenty-fourth and give "FPS:43 LOW:10" on the twenty-fifth, once the skipped frame has been accounted for. A second window of steady frames should then show no trace of the earlier low. Beyond that I would check that assigning true twice does not restart the window, that setting showFps before Start still leads to a reading, that a time scale of zero yields finite numbers, and that the frame after a resume is ignored.

@@ -3,7 +3,9 @@
  * remove through BELBENEX_SpawnPool once Preload has been called, or through Instantiate and
  * Destroy otherwise. Preload fills the pool one prefab per frame from _preLoadList and then calls
  * the Lua callback. StopPreload switches back to plain instantiation and empties the pool. It also
- * shows an FPS readout when showFps is on.
+ * shows an FPS readout when showFps is on: the average rate over the last fpsInterval seconds and,
+ * after LOW, the rate of the slowest frame in that time. The readout is measured in real time, so
+ * slow motion and a paused game do not distort it, and time spent in the background is left out.
  */
 using System;
 using System.Collections;
@@ -40,17 +42,41 @@
 
     private bool _showFps;
 
+    // The FPS sample being gathered: number of frames, their total and the longest one in seconds.
+    private int _fpsFrames;
+    private float _fpsTime;
+    private float _fpsLongestFrame;
+
+    // Set when the next frame may have begun before the sample did, so it must not be counted.
+    private bool _fpsSkipFrame;
+
     public bool showFps
     {
         set 
         {
+            // Only a real switch from off to on restarts the sample. Setting true again and again
+            // would otherwise keep the first reading from ever appearing.
+            bool switchedOn = value && !_showFps;
             _showFps = value;
+
+            if (switchedOn)
+            {
+                ClearFpsSample();
+                _fpsSkipFrame = true;
+                fpsText.text = "FPS:--";
+            }
+
             fpsText.gameObject.SetActive(_showFps);
         }
     }
 
     public Text fpsText;
 
+    /// <summary>
+    /// Seconds of real time that one FPS reading covers. Zero or less gives a reading every frame.
+    /// </summary>
+    public float fpsInterval = 0.5f;
+
     public KeyCode[] CheckKey;
 
     private bool _usePool = false;
@@ -62,7 +88,7 @@
     void Start()
     {
         inst = this;
-        _showFps = false;
+        // _showFps is not reset here, because showFps may have been switched on before Start runs.
 
         _usePool = false;
 
@@ -195,9 +221,63 @@
     {
         if (_showFps)
         {
-            // Instant rate from the last frame's duration, e.g. 0.02 seconds shows 50.
-            fpsText.text = "FPS:" + (1 / Time.deltaTime).ToString("#");
-        }
+            SampleFps(Time.unscaledDeltaTime);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // The first frame after a resume can span the whole time in the background.
+            ClearFpsSample();
+            _fpsSkipFrame = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds one frame to the current sample and shows the reading once the sample is long enough.
+    /// </summary>
+    private void SampleFps(float frameTime)
+    {
+        if (_fpsSkipFrame)
+        {
+            _fpsSkipFrame = false;
+            return;
+        }
+
+        // A frame without duration has no rate.
+        if (frameTime <= 0f)
+        {
+            return;
+        }
+
+        _fpsFrames++;
+        _fpsTime += frameTime;
+        _fpsLongestFrame = Mathf.Max(_fpsLongestFrame, frameTime);
+
+        if (_fpsTime >= fpsInterval)
+        {
+            ShowFpsReading();
+            ClearFpsSample();
+        }
+    }
+
+    private void ShowFpsReading()
+    {
+        // Frames over elapsed time, so slow frames weigh in by their length,
+        // e.g. 24 frames of 0.02 seconds and one of 0.1 show 43 with a low of 10.
+        float average = _fpsFrames / _fpsTime;
+        float low = 1 / _fpsLongestFrame;
+
+        fpsText.text = "FPS:" + average.ToString("0") + " LOW:" + low.ToString("0");
+    }
+
+    private void ClearFpsSample()
+    {
+        _fpsFrames = 0;
+        _fpsTime = 0f;
+        _fpsLongestFrame = 0f;
     }
 
 }
